Running a DB2 LUW function by schema and name (for example from a web service deploy) always takes the first function of that name in the function list. When a name is overloaded, there is no way to say which overload is meant, so the generated Select can bind the parameter markers of the wrong signature. Callers should be able to say how many arguments they pass, and get the overload that takes exactly that many. If no such overload exists they should get a clear error. The existing calls without a count must behave exactly as they do now.

Today the two-argument overloads GetRunRoutineCmdScalarUDF(schemaName, functionName) and GetRunRoutineCmdTableUDF(schemaName, functionName) resolve a specific name through SpecificNameOf. That method reruns GetDbObject, walks its rows, and returns the SPECIFICNAME of the first row whose trimmed FUNCSCHEMA and FUNCNAME match. If nothing matches it throws VSProviderException with "GetRunRoutineCmd: no function " plus schema and name. Its own comment admits that among overloads the first row in FUNCNAME, FUNCSCHEMA order wins. That order says nothing about which of several same-named functions comes first, so for an overloaded name the choice is arbitrary from the caller's point of view.

The gap is that a caller who knows only the schema, the name and how many values it will supply cannot ask for the matching overload. The specific name then goes on into the three-argument overload, which probably builds its parameter markers from that specific function's parameters. The wrong overload therefore gives a statement with the wrong number of markers, or markers of the wrong types.

The obvious shortcut is to reuse PARM_COUNT, which the list query already returns. The comment above the PARAM common table expression says why that fails. PARAM counts every FUNCPARMS row per specific name whatever its rowtype, so two inputs plus one return row give 3. A table function also has one 'R' row per result column, so its count depends on the shape of its result table. Changing PARAM to count only inputs would change PARM_COUNT for every consumer of the list, which is out of the question. So I only sharpen that comment to say PARM_COUNT is not an argument count.

Instead I count the arguments from the parameter rows themselves. The file already has the right tool for this. GetColumnSQL takes a WHERE clause that starts with its own WHERE and selects from SYSCAT.FUNCPARMS, and the detail methods build RTRIM'd schema and specific name conditions through EscapeLiteral. A small private helper, InputParmCountOf, builds the same kind of clause with "rowtype in ('P','B')" and returns the row count of the resulting table. 'P' rows are input parameters and 'B' rows are input and output parameters; both are values a caller has to supply. 'R' and 'C' rows describe results and are left out.

I call GetColumnSQL directly rather than going through GetFunctionDetails. GetFunctionDetails is overridden in the v97 subclass with a different catalog query over ROUTINESCHEMA. Counting through the virtual method would make the count depend on whatever columns and rowtypes that override returns. GetColumnSQL is private and always produces the FUNCPARMS column set, so the ROWTYPE filter means the same thing in every subclass. The list itself still comes from GetDbObject, which the v97 class also overrides. It probably still returns FUNCSCHEMA, FUNCNAME and SPECIFICNAME, as SpecificNameOf already relies on today.

SpecificNameOf gains a third parameter, parameterCount, where a negative value means "any". The existing two-argument SpecificNameOf stays and simply passes -1. So both current run overloads keep their exact behaviour: same first-match rule, same filter dependence and the same exception text. When the count is not negative, each matching row is checked in list order. The first one whose InputParmCountOf equals the count wins. For that check I pass the row's own trimmed FUNCSCHEMA and SPECIFICNAME rather than the caller's schema string, so the query gets catalog values.

The public entry points are two new overloads, GetRunRoutineCmdScalarUDF(string, string, int) and GetRunRoutineCmdTableUDF(string, string, int). Each resolves the specific name with the count and then delegates to the existing three-argument string overload, exactly as the two-argument forms do. They are plain public methods rather than overrides, since the base class does not declare them. Overload resolution stays unambiguous. The existing three-string overloads take a string third argument, and even a literal null there binds to string, not int, so no current call changes meaning.

A negative count passed to the public overloads would otherwise fall silently into "any", which hides a caller bug. So those overloads throw ArgumentException named after the method, the same way the file's detail methods report bad arguments. When no overload has the requested count, the exception adds " with N arguments" to the existing message so the caller sees why the lookup failed. When no count is asked for, the message is unchanged.

As an example, take schema S1 with F(INTEGER) as specific SQL1 and F(INTEGER, INTEGER) as SQL2, with SQL1 first in the list. Today GetRunRoutineCmdScalarUDF("S1", "F") resolves SQL1, and it still does. With the new overload and a count of 2, SQL1 gives one 'P' row and is skipped, while SQL2 gives two and is used. A count of 3 throws VSProviderException "GetRunRoutineCmd: no function S1.F with 3 arguments". By the list query's own comment, SQL2's PARM_COUNT would be 3, which shows why that column could not be used.

For a table function T(VARCHAR(10)) returning three columns, the 'R' rows are not counted. InputParmCountOf gives 1, so a count of 1 finds it. A zero-argument function has no 'P' or 'B' rows, the count is 0, and a count of 0 selects it. One cost is an extra catalog query for each candidate row, but only on the new path and only for rows that already match schema and name. The filter caveat stays the same: a function the current Filter hides is still not found, and the SpecificNameOf comment keeps saying so.

The header comment of the file describes the two-argument run overloads, so I extend it with one sentence about choosing by argument count, and I reword the SpecificNameOf comment to say the first qualifying row wins. Tests should pin down several things. The two-argument forms must return the same specific name and throw the same message as now. With overloads of one and two inputs, counts 1 and 2 must pick the respective specific names. A table function's result columns must not count as arguments. A count with no match must give the extended message, and a negative count must give ArgumentException.

@@ -6,7 +6,8 @@
  * passed through EscapeLiteral before they go inside quoted literals. It also writes DROP DDL and
  * the statements that run scalar or table functions. The two-argument run overloads first scan the
  * GetDbObject result for the specific name, then build the statement text around a call to
- * fixRunRtnCmd.
+ * fixRunRtnCmd. Overloads that also take an argument count choose, among functions of the same
+ * name, the first whose input parameter rows number exactly that many.
  */
 using System;
 
@@ -50,8 +51,9 @@
                 restr = " WHERE " + whereclause;
  
             // PARAM counts every FUNCPARMS row per specific name, whatever its rowtype, so two
-            // inputs plus one return row give PARM_COUNT 3. The LEFT OUTER JOIN keeps functions
-            // with no FUNCPARMS rows, whose PARM_COUNT is then null.
+            // inputs plus one return row give PARM_COUNT 3; it is therefore not the number of
+            // arguments a call takes. The LEFT OUTER JOIN keeps functions with no FUNCPARMS rows,
+            // whose PARM_COUNT is then null.
             return base.GetSQLCommand(
                 "WITH PARAM (PCOUNT, SP) " +
                 "AS (SELECT COUNT(*), FF.SPECIFICNAME FROM SYSCAT.FUNCPARMS PP, SYSCAT.FUNCTIONS FF" +
@@ -164,6 +166,19 @@
             return base.GetSQLCommand(GetColumnSQL(restr));
        }
 
+        /// <summary>The number of input arguments a function takes, read from its parameter rows.</summary>
+        private int InputParmCountOf(string schemaName, string specificName)
+        {
+            // Same column query as the detail overrides, keeping only the rows a caller supplies a
+            // value for: rowtype 'P' for input and 'B' for input and output.
+            string restr =
+                " where RTRIM(FUNCSCHEMA) = '" + EscapeLiteral(schemaName)
+                + "' and RTRIM(SPECIFICNAME) = '" + EscapeLiteral(specificName) +
+                "' and rowtype in ('P','B')";
+
+            return base.GetSQLCommand(GetColumnSQL(restr)).GetDataTable().Rows.Count;
+        }
+
         protected override void customizeVSDataTable(ref System.Data.DataTable dt)
         {
             if (dt == null)
@@ -249,6 +264,19 @@
             return GetRunRoutineCmdScalarUDF(schemaName, SpecificNameOf(schemaName, functionName), functionName);
         }
 
+        /// <summary>
+        /// The command that runs a scalar function named by its schema and name, choosing among
+        /// functions of that name the first that takes exactly parameterCount input arguments.
+        /// </summary>
+        public VSCommand GetRunRoutineCmdScalarUDF(string schemaName, string functionName, int parameterCount)
+        {
+            if (parameterCount < 0)
+            {
+                throw new ArgumentException("GetRunRoutineCmdScalarUDF");
+            }
+            return GetRunRoutineCmdScalarUDF(schemaName, SpecificNameOf(schemaName, functionName, parameterCount), functionName);
+        }
+
         public override VSCommand GetRunRoutineCmdTableUDF(string schemaName, string functionName)
         {
             // Resolved in the same way as the scalar overload; SpecificNameOf throws
@@ -256,18 +284,49 @@
             return GetRunRoutineCmdTableUDF(schemaName, SpecificNameOf(schemaName, functionName), functionName);
         }
 
+        /// <summary>
+        /// The command that selects from a table function named by its schema and name, choosing
+        /// among functions of that name the first that takes exactly parameterCount input arguments.
+        /// </summary>
+        public VSCommand GetRunRoutineCmdTableUDF(string schemaName, string functionName, int parameterCount)
+        {
+            if (parameterCount < 0)
+            {
+                throw new ArgumentException("GetRunRoutineCmdTableUDF");
+            }
+            return GetRunRoutineCmdTableUDF(schemaName, SpecificNameOf(schemaName, functionName, parameterCount), functionName);
+        }
+
         /// <summary>The specific name of a function, from the function list.</summary>
         private string SpecificNameOf(string schemaName, string functionName)
         {
+            // A negative count accepts the first function of that name whatever its arguments.
+            return SpecificNameOf(schemaName, functionName, -1);
+        }
+
+        /// <summary>
+        /// The specific name of a function from the function list, limited to functions that take
+        /// exactly parameterCount input arguments when parameterCount is not negative.
+        /// </summary>
+        private string SpecificNameOf(string schemaName, string functionName, int parameterCount)
+        {
             // Each call reruns the full list query under the current Filter, so a function the
             // filter hides is not found. Names are trimmed and compared case-sensitively, and
-            // among overloads the first row in FUNCNAME, FUNCSCHEMA order wins.
+            // among the overloads that qualify the first row in FUNCNAME, FUNCSCHEMA order wins.
             foreach (System.Data.DataRow row in GetDbObject().GetDataTable().Rows)
             {
                 if (Convert.ToString(row["FUNCSCHEMA"]).Trim() == schemaName.Trim() && Convert.ToString(row["FUNCNAME"]).Trim() == functionName.Trim())
-                    return Convert.ToString(row["SPECIFICNAME"]).Trim();
-            }
-            throw new VSProviderException("GetRunRoutineCmd: no function " + schemaName + "." + functionName);
+                {
+                    string specificName = Convert.ToString(row["SPECIFICNAME"]).Trim();
+                    // PARM_COUNT also counts return and result column rows, so the input
+                    // arguments are counted from the function's own parameter rows instead.
+                    if (parameterCount < 0 || InputParmCountOf(Convert.ToString(row["FUNCSCHEMA"]).Trim(), specificName) == parameterCount)
+                        return specificName;
+                }
+            }
+            if (parameterCount < 0)
+                throw new VSProviderException("GetRunRoutineCmd: no function " + schemaName + "." + functionName);
+            throw new VSProviderException("GetRunRoutineCmd: no function " + schemaName + "." + functionName + " with " + parameterCount + " arguments");
         }
 
         /// <summary>The command that selects from a table function: Select * from TABLE(schema.name(?, ...)) AS T.</summary>
